Deleting a definition that is stored without a folder does not work. The delete stops with a null reference while it is still writing its debug entry about the folder, so nothing belonging to that definition is removed. The folder step does allow for a missing folder, but it then skips the definition's own row as well. Such a definition should be deletable like any other: its entries and its row should go, and the command should report its usual status. Definitions that do have a folder must be deleted exactly as they are today.

The code disagrees with itself about whether a definition always has a folder. `DeleteDefDir` opens with a check for `_Def.Dir` being null and returns quietly in that case, so a definition without a folder is an expected state there. The debug entry written earlier in `Delete` reads `_Def.Dir.NativePath` with no such allowance. The stricter line runs first, so the tolerant one never gets its chance.

The consequence is worse than a lost log line. The debug entry comes before the `subDirList.Count` test, so the null reference leaves `Delete` before either the subdirectories or the definition row are dealt with. Trying again does not help, because the definition still has no folder and the same line fails again. The code path exists to get rid of a definition, and this is one it can never get rid of.

Repairing only the debug entry would expose a second fault. With the exception gone, `DeleteDefDir` is reached, sees the null folder and returns. The `TryDelete` on `SyvenorDefTbl` sits further down in that same method, so the row is never touched. `Delete` would then return `_Status` as if all were well while the definition is still stored. That is arguably worse than today's exception, which at least is noticed, so both faults have to be fixed together.

The root cause is that the row deletion is tied to the folder twice: it lives behind the folder check, and its condition requires `DirUidFK` to equal `_Def.Dir.UID`. I want to separate the two. The row deletion moves into its own method, `DeleteDefRow`, which `DeleteDefDir` calls on both ways out: straight away when there is no folder, and after `DirDelete` when there is one.

The condition then needs care. When a folder exists, the row has to match both folder and type, as it does now, and I don't want to widen that. When there is none, there is no UID to compare, and the type is the only thing left to identify the row. `Delete` itself is given nothing but a type, so the type is how a definition is addressed here anyway. `DeleteDefRow` therefore always starts from `DefTypeI` and adds `DirUidFK` only when `_Def.Dir` is set.

I considered comparing `DirUidFK` with a null or zero value for the folderless case. That would rest on how a missing folder is stored, which I would have to check first, and it would miss a row whose folder reference points at something that no longer resolves, if that can happen. Matching on the type alone avoids the question. Another option is to return early from `Delete` when the folder is null, but that would skip the subdirectory and registry handling and leave exactly the remains this operation is meant to clear.

Take a definition whose type has the integer value 3 and which has no folder. Under the present lines, evaluating `_Def.Dir.NativePath` throws, and the row with `DefTypeI` 3 stays. Under the new lines, the debug entry says that `_Def.Dir` for that type is not set, the work on subdirectories or registry rows goes ahead, and `DeleteDefDir` calls `DeleteDefRow`, which deletes where `DefTypeI` equals 3. `Delete` then goes on to return `_Status`.

Now take type 3 with a folder whose UID is 7. Today the debug entry carries the native path, `DirDelete` removes the folder, and the row goes where `DirUidFK` equals 7 and `DefTypeI` equals 3. Under the new lines the entry has the same text, the folder is still removed before the row, and the condition holds the same two comparisons. They are only put together in the opposite sequence, which makes no difference to a conjunction. A row of type 3 pointing at another folder still isn't matched.

The caller I know of, in `ScHawkingDef.cs`, hands the result of `Delete` straight back as its own. The signature stays as it is, so that line needs no attention. What it notices is that a folderless definition now yields a status where it used to raise an exception. I leave the meaning of `_Status` alone, and the result of `TryDelete` on the row remains unused as it is now; turning that into a failure status is a separate question.

The comments need to keep up. The class summary speaks only of a folder and its hierarchy, and the summary of `Delete` says the same, so both should mention the definition row and the folderless case. The remark above the `DeleteDefDir` call says the folder tree and its row go whether or not subdirectories existed; it should also say that the row goes when there is no folder.

A test should pin down the folderless case first, once with matching subdirectories and once without, checking that no exception escapes, that the row for the type is gone and that the success status comes back. A second should store a definition with a folder and confirm that the folder and its row both go. A third should keep a row of another type next to the folderless one and confirm that it survives, since the condition is at its widest there. One thing still to be checked is that the subdirectory list is probably also filled, or at least empty and not null, for a definition without a folder.

@@ -8,7 +8,9 @@
 namespace Alvovio.Diag.Os
 {
 	/// <summary>
-	/// Deletes def folder and herirarchy.
+	/// Deletes a stored definition: its subdirectories or registry rows, its folder
+	/// hierarchy and its definition row. A definition stored without a folder is
+	/// deleted as well; only the folder itself is skipped then.
 	/// </summary>
 	public class SyvenorDefDelete
 	{
@@ -30,8 +32,12 @@
 		}
 
 		/// <summary>
-		/// Deletes Def folder and all it subfolders/files
+		/// Deletes Def folder and all it subfolders/files, together with the definition row
 		/// </summary>
+		/// <remarks>
+		/// The folder is optional. When the definition has none, everything else that is
+		/// stored for it is still deleted and the usual status is returned.
+		/// </remarks>
 		/// <param name="defType">Definition type</param>
 		/// <returns>Command status</returns>
 		public SdCmdTbl.Status Delete(SyvenorDefTbl.Type defType)
@@ -52,7 +58,11 @@
 			// Only subdirectories of the requested type are removed.
 			subDirList = this._Def.SubDirList.FindAll(p => p.DefType == defType);
 
-			new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Debug, "_Def.Dir for " + defType + " is " + this._Def.Dir.NativePath);
+			// A definition can be stored without a folder; it is deleted all the same.
+			if (this._Def.Dir == null)
+				new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Debug, "_Def.Dir for " + defType + " is not set");
+			else
+				new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Debug, "_Def.Dir for " + defType + " is " + this._Def.Dir.NativePath);
 
 			if (subDirList.Count > 0)
 			{
@@ -69,8 +79,8 @@
 				new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Debug, "Delete from SyvenorDefRegTbl for " + defType + "  " + deleted + " ");
 			}
 
-			// Runs in both branches, so the folder tree and its SyvenorDefTbl row go whether or
-			// not subdirectories existed.
+			// Runs in both branches, so the folder tree and the SyvenorDefTbl row go whether or
+			// not subdirectories existed. The row also goes when the definition has no folder.
 			DeleteDefDir();
 
 			return _Status;
@@ -81,19 +91,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the folder tree of the definition, if it has one, and then the
+		/// definition row.
+		/// </summary>
 		private void DeleteDefDir()
 		{
 			if (this._Def.Dir == null)
+			{
+				// No folder tree to remove, but the definition row is still there.
+				DeleteDefRow();
 				return;
+			}
 
 			var defDirDelete = new DirDelete(_Db);
 			defDirDelete.Delete(this._Def.Dir);
 		
+			DeleteDefRow();
+		}
+
+		/// <summary>
+		/// Deletes the SyvenorDefTbl row of the definition, with or without a folder.
+		/// </summary>
+		private void DeleteDefRow()
+		{
+			// Without a folder the definition type alone identifies the row.
+			var rowFilter = new SqlWhere()
+				.And(SyvenorDefTbl.DefTypeI, SqlWhere.Operator.EQ, (int)this._Def.Type);
+
+			// With a folder, only the row matching both this folder and this definition
+			// type is removed.
+			if (this._Def.Dir != null)
+				rowFilter = rowFilter.And(SyvenorDefTbl.DirUidFK, SqlWhere.Operator.EQ, this._Def.Dir.UID);
+
 			var defFolder = new Sql<SyvenorDefTbl>(_Db);
-			// Removes only the row matching both this folder and this definition type.
-			defFolder.TryDelete(new SqlWhere()
-				.And(SyvenorDefTbl.DirUidFK, SqlWhere.Operator.EQ, _Def.Dir.UID)
-        .And(SyvenorDefTbl.DefTypeI, SqlWhere.Operator.EQ, (int)this._Def.Type));
+			defFolder.TryDelete(rowFilter);
 		}
 	}
 }
